Players get too little notice before they starve. Hunger falls silently until it is under 10. Once hunger is gone, the health whisper is the same whether the player has plenty of health left or could die on the next loss. We want one early warning when hunger drops below 25, and a clear last warning whenever the next hunger loss could kill the player, including when hunger is not quite empty yet. Jailed players who lose no health should not get the last warning. Loss amounts, timing and the existing messages must stay as they are.

Every time TiempoCuenta reaches 300, the timer takes a random amount from Hambre. With Random.Next(1, 5) that is 1 to 4, assuming Random follows the usual exclusive upper bound. The player hears about hunger only when the result lands strictly between 0 and 10. A drop to 0 or a result of 10 or more says nothing, so most of the decline passes unnoticed.

The second gap is in health. When hunger is at 0 and the player is not held in jail, the same amount comes off Vida, and the whisper is always "Estas perdiendo salud por falta de comida." Going from 10 to 7 reads exactly like going from 7 to 4. Yet at 4 the next loss can be fatal, while at 7 it cannot.

For the early warning I want a crossing test rather than a range test. The whisper under 10 repeats on every cycle, which suits an urgent state, but repeating a mild reminder all the way from 24 down to 10 would be noise. Requiring hunger to be at least 25 before the subtraction and below 25 after it gives one whisper per descent, with no extra state to store. A player who eats back above the line and falls again is warned again, which is what I want.

Take hunger 26 and an amount of 3. Today neither of the first two conditions holds, so the final else subtracts and the player reaches 23 with no word. With the new branch the result is still 23, but the early whisper goes out. Hunger 25 with an amount of 1 gives 24 and also warns, while 28 minus 3 gives 25 and does not, because 25 is not below the line. Hunger 40 minus 3 still gives 37 silently.

The new branch cannot steal cases from the others. It comes after the check for results between 1 and 9 and the check for results under 1, and since at most 4 is taken, a start of 25 or more never ends below 21. The existing hunger message and the clamp to 0 therefore behave as they do now.

For the last warning, a fixed "low health" figure picked by feel would be either too early or too late. The code already implies the right figure: one cycle takes a single amount, and that amount is used for both hunger and health. Death next cycle is possible exactly when some permitted amount both empties hunger and exhausts health. The largest amount is the most dangerous for both, so the test is hunger at most 4 and health at most 4. I name that maximum once and derive the Random.Next bound from it, so the warning and the real loss cannot drift apart.

Looking at hunger as well as health matters. Suppose hunger is 3, health is 4 and the amount is 2. Hunger becomes 1 and the player gets only the ordinary hunger whisper today, although an amount of 4 next time would empty hunger and kill in the same cycle. Putting the warning only beside the health loss would miss this, because no health has been lost yet. So I check at the end of the cycle, outside the health block, after both values have settled. With hunger 0, health 7 and an amount of 3, health ends at 4 and the player hears the existing health whisper followed by the last warning.

Running at the end means the check also runs after a starvation death, so it has to be false for a player who is already dead or has health under 1. Otherwise someone who has just died would be told they are about to. It must also be false for a player with Arrestado set and Fugado not set, since hunger never costs them health. That rule already sits in the condition guarding the health loss, so I give it a single definition and use it in both places instead of writing it twice. The early warning still applies in jail, because hunger does fall there.

Both new messages go through SendWhisper like the others, and the last warning is added to whatever was already whispered instead of replacing it. The constructor keeps its five arguments, so the factory that builds this timer for "hambre" needs no change. The comment with the worked examples does need the early-warning case, because it describes what each kind of result tells the player.

Tests should fix the amount and pin the edges: 25 to 24 warns once, 24 to 23 does not, and 28 to 25 does not. For the last warning, hunger and health both ending at 4 should trigger it, and either one ending at 5 should not. A jailed player at hunger 0 and health 4 should get none, an escaped one should, and a cycle that ends in death should not send it.

@@ -19,12 +19,45 @@
     public class HambreTiempo : TiempoRol
     {
         /// <summary>
+        /// The most that one cycle can take from hunger, and from health once hunger is empty. The
+        /// least is 1.
+        /// </summary>
+        private const int PerdidaMaxima = 4;
+
+        /// <summary>
+        /// Dropping below this hunger gives one early warning, ahead of the repeated one under 10.
+        /// </summary>
+        private const int HambreAviso = 25;
+
+        /// <summary>
         /// No TiempoRestante is set. This timer has no fixed end and stops only on death, a missing
         /// player or an exception.
         /// </summary>
         public HambreTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
         }
+
+        /// <summary>
+        /// Whether empty hunger costs this player health. It does not for a jailed player who has
+        /// not escaped.
+        /// </summary>
+        private bool PierdeSalud()
+        {
+            return !Client.GetRoleplay().Arrestado || Client.GetRoleplay().Fugado;
+        }
+
+        /// <summary>
+        /// Whether the next cycle can kill the player. One amount is used for both hunger and
+        /// health, so the largest one has to be enough to empty hunger and to exhaust health.
+        /// </summary>
+        private bool PuedeMorirEnProximoCiclo()
+        {
+            if (Client.GetRoleplay().Muerto || Client.GetRoleplay().Vida < 1 || !PierdeSalud())
+                return false;
+
+            return Client.GetRoleplay().Hambre <= PerdidaMaxima && Client.GetRoleplay().Vida <= PerdidaMaxima;
+        }
+
         public override void Execute()
         {
             try
@@ -51,11 +84,12 @@
                 // 300-call cycle instead of resetting it.
                 if (TiempoCuenta >= 300)
                 {
-                    int RestarHambre = Random.Next(1, 5);
+                    int RestarHambre = Random.Next(1, PerdidaMaxima + 1);
 
                     // The amount comes from the base class's Random member. Example: hunger 12
-                    // minus 3 gives 9 with a hunger whisper, hunger 2 minus 3 is clamped to 0, and
-                    // hunger 40 minus 3 gives 37 silently.
+                    // minus 3 gives 9 with a hunger whisper, hunger 2 minus 3 is clamped to 0,
+                    // hunger 26 minus 3 gives 23 with the early warning, and hunger 40 minus 3
+                    // gives 37 silently.
                     if (Client.GetRoleplay().Hambre - RestarHambre > 0 && Client.GetRoleplay().Hambre - RestarHambre < 10)
                     {
                         Client.GetRoleplay().Hambre -= RestarHambre;
@@ -63,6 +97,11 @@
                     }
                     else if (Client.GetRoleplay().Hambre - RestarHambre < 1)
                         Client.GetRoleplay().Hambre = 0;
+                    else if (Client.GetRoleplay().Hambre >= HambreAviso && Client.GetRoleplay().Hambre - RestarHambre < HambreAviso)
+                    {
+                        Client.GetRoleplay().Hambre -= RestarHambre;
+                        Client.SendWhisper("Empiezas a tener hambre, busca algo de comer.");
+                    }
                     else
                         Client.GetRoleplay().Hambre -= RestarHambre;
                     TiempoCuenta = 0;
@@ -74,7 +113,7 @@
 
                     // A jailed player who has not escaped (Arrestado without Fugado) loses hunger
                     // but never health.
-                    if (Client.GetRoleplay().Hambre <= 0 && (!Client.GetRoleplay().Arrestado || Client.GetRoleplay().Fugado))
+                    if (Client.GetRoleplay().Hambre <= 0 && PierdeSalud())
                     {
                         // Health loss reuses RestarHambre. With Vida 3 and an amount of 3 the
                         // player dies; with Vida 10 they drop to 7 and get a warning.
@@ -195,6 +234,11 @@
                             Client.GetRoleplay().Vida -= RestarHambre;
                         }
                     }
+
+                    // Checked once hunger and health are settled for this cycle, and sent in
+                    // addition to any whisper above.
+                    if (PuedeMorirEnProximoCiclo())
+                        Client.SendWhisper("Estas a punto de morir de hambre, come algo ya.");
                 }
             }
             catch (Exception)
